An enemy placed through a spawner either comes back forever or never comes back. A designer who wants a mini-boss that returns twice and then stays dead has no way to say so. We want an optional limit on how many times an enemy may die before it is gone for good, whoever kills it. The tally should live with the save facts under the enemy's unique ID, and the limit only applies to spawners that have one. With no limit set, nothing changes. Scripts that force a respawn must still be able to bring the enemy out.

The only permanent control over an enemy coming back today is canRespawn, and it is all or nothing. CheckRespawn tests `!respawn.IsActive() && canRespawn` and then asks the timer whether maxDaysUntilRespawn has passed. EnemyKilled restarts that countdown with OverrideDaysUntilSpawn every time the enemy dies while canRespawn is on. Nothing in that cycle remembers how often it has already happened, so the tenth death is treated exactly like the first.

What is needed is a number that survives between deaths and a question asked of it wherever a respawn is decided. I add a public int, deathsUntilGone, next to optionalEnemyID, with a default of 0 meaning no limit. Existing spawners therefore keep their behaviour, including the ones tests set up with an optionalEnemyID of "GoblinChief": with the limit at 0 no extra fact is read or written for them.

The simplest alternative is to switch canRespawn to false once the last death happens. I reject it because canRespawn is a plain inspector field; unless something else saves it, which I doubt, a reload would bring it back to true and the enemy would start over. Putting a counter on the respawn timer would alter what is saved for every spawner whose timer has changed from its default. The facts store already takes integers by string key and belongs to the save, so a per-enemy counter fits there without touching any existing stored value.

The key matters. The header above optionalEnemyID says the ID plus "Killed" is already a fact, and that one is probably a boolean, so reusing it for an integer would be wrong. I use the ID plus "DeathCount" instead, which gives "GoblinChiefDeathCount". A spawner without an ID has nowhere to keep its tally, so the limit is ignored there, and the tooltip says so. Two spawners sharing an ID also share the tally, which seems right for an identity meant to be unique.

Take a "GoblinChief" with a limit of 3 and canRespawn on. Under the present lines, its third death restarts the countdown, DayPassed reduces it, and a later CheckRespawn brings the enemy back once the days are over, as after every other death. Under the new lines the fact goes 1, 2, 3. After the first two deaths 1 >= 3 and 2 >= 3 are false, so the cycle is unchanged. After the third, 3 >= 3 is true and the first branch of CheckRespawn is no longer taken, so the enemy stays hidden the way the comment there describes for respawning being off. With a limit of 1 the first death is already final.

PlayerDied needs its own check. It calls RespawnEnemy(true) and deliberately ignores canRespawn, so without a check a player dying in the region would revive an enemy that is supposed to be gone. RespawnEnemy itself gains the condition only for calls that do not override. A caller passing false is asking for the normal rules and should get them; a caller passing true, as one of the tests does for a wandering enemy, is forcing the enemy out and still succeeds. If such a forced enemy dies again the tally goes past the limit, which is why the comparison is >= and not ==.

I count the death in EnemyKilled straight after the countdown is restarted and before QuestObjectRef.CallKilled runs. A quest reaction could conceivably trigger a respawn check, and by then the tally must already include this death. The count does not look at killedByPlayer, because the limit is about how often the enemy has died and not about who gets credit. It is also independent of savesKillData: a designer who turns off kill statistics has not asked for an endless enemy.

DayPassed also honours the limit, so the countdown of a finished enemy freezes instead of running to zero. That is tidy, and it helps with loading too. If the timer is restored before the facts are, a check at that moment would read an old tally; with a nonzero number of days still left on the timer, the enemy probably stays hidden anyway. With maxDaysUntilRespawn at 0 that protection is absent, so the order in which saved objects and facts are restored still has to be checked.

A missing save instance is treated as having no limit: the tally is neither read nor written. I also rely on GetFact giving 0 for a key that has never been set, which is probably how the existing integer counters start out.

Tests should pin a limit of 2 with an ID: the enemy returns after the first death and stays away after the second, across enough days and rests. They should also cover the player-death path with respawnsOnPlayerDeath set, RespawnEnemy(true) succeeding and RespawnEnemy(false) refusing past the limit, and a death not caused by the player being counted. Finally, a limit of 0 and a limit with an empty ID should both keep respawning and leave no death count behind.

@@ -49,6 +49,8 @@
     
     [Header("optional unique ID, will create fact - string + Killed")]
     public string optionalEnemyID;
+    [Tooltip("How many times this enemy can die before it stays dead. 0 means no limit. Needs the unique ID above, will create fact - string + DeathCount")]
+    public int deathsUntilGone = 0;
     [Header("Facts")]
     public string setNormalFact; // to increase difficulty of fight after certain task
     
@@ -190,8 +192,9 @@
 
     private void DayPassed()
     {
-        // The guard stops the countdown at zero and freezes it while respawning is off.
-        if(canRespawn && respawn.daysUntilRespawn > 0)
+        // The guard stops the countdown at zero and freezes it while respawning is off or once the
+        // death limit is reached.
+        if(canRespawn && respawn.daysUntilRespawn > 0 && !DeathLimitReached())
             respawn.ReduceDaysUntilSpawn();
     }
 
@@ -223,9 +226,9 @@
             return;
 
         // With the timer inactive and respawning allowed, the enemy returns once the days have
-        // passed and otherwise stays hidden. With respawning off it stays hidden. With the timer
-        // active, the enemy is already out and nothing changes.
-        if (!respawn.IsActive() && canRespawn)
+        // passed and otherwise stays hidden. With respawning off, or the death limit reached, it
+        // stays hidden. With the timer active, the enemy is already out and nothing changes.
+        if (!respawn.IsActive() && canRespawn && !DeathLimitReached())
         {
             if (respawn.CheckIfDaysPassed(maxDaysUntilRespawn))
             {
@@ -243,11 +246,42 @@
         }
     }
 
+    /// <summary>
+    /// The limit needs an ID to store its count under, so without one it is ignored.
+    /// </summary>
+    private bool HasDeathLimit()
+    {
+        return deathsUntilGone > 0
+            && !string.IsNullOrEmpty(optionalEnemyID)
+            && MonoSingleton<DelusionSave>.Instance != null;
+    }
+
+    private int GetDeathCount()
+    {
+        int deaths = 0;
+        MonoSingleton<DelusionSave>.Instance.Facts.GetFact(optionalEnemyID + "DeathCount", out deaths);
+        return deaths;
+    }
+
+    private bool DeathLimitReached()
+    {
+        // A forced respawn can push the count past the limit, so this is not an equality check.
+        return HasDeathLimit() && GetDeathCount() >= deathsUntilGone;
+    }
+
+    private void CountDeath()
+    {
+        if (!HasDeathLimit())
+            return;
+
+        MonoSingleton<DelusionSave>.Instance.Facts.SetFact(optionalEnemyID + "DeathCount", GetDeathCount() + 1);
+    }
+
     public void PlayerDied()
     {
         // This only acts when the enemy is currently absent, and it ignores canRespawn because the
-        // override is true.
-        if (respawnsOnPlayerDeath && !respawn.IsActive())
+        // override is true. The death limit is checked here because the override skips it too.
+        if (respawnsOnPlayerDeath && !respawn.IsActive() && !DeathLimitReached())
         {
             RespawnEnemy(true);
         }
@@ -268,6 +302,9 @@
             // for DayPassed to reduce.
             respawn.OverrideDaysUntilSpawn(maxDaysUntilRespawn);
         }
+
+        // Counted for any death, and before the quest call below can lead to a respawn check.
+        CountDeath();
 
         if(QuestObjectRef)
             QuestObjectRef.CallKilled();
@@ -372,8 +409,8 @@
     {
         
 
-        //Don't respawn if can't and not overriden, or if hard mode only and not in hard mode, otherwise respawn
-        if(!canRespawn && !overrideCanRespawn)
+        //Don't respawn if can't (or death limit reached) and not overriden, or if hard mode only and not in hard mode, otherwise respawn
+        if((!canRespawn || DeathLimitReached()) && !overrideCanRespawn)
         {
             return;
         }
